Asking the base service for a forced refresh does not reliably give fresh data. The cached entry is dropped in the background while the cache is read at the same moment. The caller can still get the old value, and because that value looks recent, no new fetch follows. A late drop can also wipe a value that was just fetched and stored. Pull-to-refresh style calls, such as the drawer searches, recent uploads and item comments, need a forced refresh to always go to the server. The refreshed result must also stay cached afterwards.

The observable overload of ManagedCall builds a cache key from the class name and the caller's key. When forceRefresh is set, it calls CacheService.BlobCache.Invalidate(cacheKey).Subscribe() and moves straight on to GetAndFetchLatest. Nothing waits for the invalidation to finish. The delete and the read of the same key are started one after the other and may run in either order. The expiration predicate only looks at the age of whatever entry the read finds.

That ordering is the cause of the problem, and it can go wrong in two ways. Suppose the read wins and the entry was saved one minute ago. GetAndFetchLatest emits the cached value, and the predicate evaluates one minute > five minutes as false, so no fetch happens. The caller asked for a refresh and gets only the stale item. Now suppose the read sees nothing and the fetch runs, but the invalidation lands after the fetched value has been stored. The fresh data reaches the caller, but the cache is empty again and the next ordinary call has to go to the network. A third, smaller point: the bare Subscribe() has no error handler. A failing invalidation is raised outside any caller's pipeline instead of reaching the subscriber.

The DrawerService methods pass their forceRefresh argument straight through, so this affects every forced call there. ImageService never sets the flag. Its behaviour must stay exactly as it is: emit the cached value, then refetch when the entry is older than expiration or DefaultTimeSpan.

The cleanest fix is to sequence the two steps. The invalidation has to complete before the cache is read again. I wrap Invalidate in Observable.Defer, collapse its output to a single signal with LastOrDefaultAsync, and SelectMany into the normal get-and-fetch. Defer also moves the invalidation from call time to subscription time. That fits how observables are meant to be used: nothing is dropped for a call nobody subscribes to, and each subscription gets its own invalidate-then-fetch. LastOrDefaultAsync guards against a cache implementation that completes without emitting or emits more than once. Either way the fetch runs exactly once.

There is an alternative the code itself suggests: leave the invalidation alone and make the predicate return true whenever forceRefresh is set. That would guarantee a fetch, but the stale value would still be emitted first. The late delete could still erase the freshly stored result. So it fixes only half of the problem. Another option is to block on the invalidation with Wait(). That would stall the calling thread, which on a mobile UI thread is not acceptable.

To avoid writing the GetAndFetchLatest call and its predicate twice, I move it into a small private generic helper. It takes the cache key, the fetch function and the already-resolved maximum age. The non-forced path returns the helper's observable directly, so ImageService and any unforced drawer call behave exactly as today. The existing comment about the five-minute default stays true and stays next to that path. The class header gets one sentence saying that a forced refresh drops the entry before reading, since that is now a guarantee.

One behaviour change is visible to callers. An error from Invalidate now flows to the subscriber's OnError instead of escaping through an unhandled Subscribe(). I think that is the right place for it, and callers that already handle fetch errors will handle it the same way. The cache key format is unchanged: still the class name, a dot, and the key from BuildKey. Data saved by earlier runs is therefore found as before. The Task-based overloads are untouched.

Take the two examples again. Under the present lines, a forced call on an entry saved one minute ago may emit only the old item and fetch nothing. Or it may emit a fresh item that is then deleted from the cache. Under the new lines, the delete finishes first, the read finds no entry, func runs, and the fresh item is emitted and stored, where it stays. For an unforced call on an entry saved six minutes ago, both versions emit the cached item, then see that six minutes is more than five and refetch.

A test should use an in-memory blob cache seeded with a recent entry. It should subscribe to a forced call and assert that only the fetched value is emitted, that func ran exactly once, and that the cache holds the fetched value afterwards. It should also check that a forced call nobody subscribes to leaves the seeded entry in place. Finally, it should check that an unforced call on a six-minute-old entry emits the cached value and then the fetched one.

@@ -2,6 +2,8 @@
  * Base for HTTP services that share one authenticated client, rooted at the configured endpoint
  * host plus a per-service segment, with Akavache-backed caching keyed by the runtime class name.
  * Task-based calls swallow any exception and give back the type's default value instead.
+ * A forced refresh drops the cached entry before the cache is read again, so only freshly
+ * fetched data is emitted and that data stays cached afterwards.
  */
 using System;
 using System.Net.Http;
@@ -45,13 +47,24 @@
         protected IObservable<T> ManagedCall<T>(string key, Func<IObservable<T>> func, TimeSpan? expiration = null, bool forceRefresh = false)
         {
             var cacheKey = $"{_className}.{key}";
-
-            if (forceRefresh)
-                CacheService.BlobCache.Invalidate(cacheKey).Subscribe();
+            var maxAge = expiration ?? DefaultTimeSpan;
 
             // Akavache emits any cached value, then refetches when the entry is older than
             // expiration, five minutes by default, so an entry saved six minutes ago is refetched.
-            return CacheService.BlobCache.GetAndFetchLatest(cacheKey, func, dateOffset => (DateTimeOffset.Now - dateOffset) > (expiration ?? DefaultTimeSpan));
+            if (!forceRefresh)
+                return FetchLatest(cacheKey, func, maxAge);
+
+            // The entry must be gone before the cache is read again: otherwise a recent stale
+            // value can still be emitted (and never refetched), or a late invalidation can wipe
+            // the value that was just fetched and stored.
+            return Observable.Defer(() => CacheService.BlobCache.Invalidate(cacheKey))
+                .LastOrDefaultAsync()
+                .SelectMany(_ => FetchLatest(cacheKey, func, maxAge));
+        }
+
+        private IObservable<T> FetchLatest<T>(string cacheKey, Func<IObservable<T>> func, TimeSpan maxAge)
+        {
+            return CacheService.BlobCache.GetAndFetchLatest(cacheKey, func, dateOffset => (DateTimeOffset.Now - dateOffset) > maxAge);
         }
 
         protected async Task<T> ManagedCall<T>(string key, Func<Task<T>> func, TimeSpan? expiration = null)
